When the video player raises its camera switch, every camera is turned off again on each frame for as long as the switch stays up. If the launch choice is applied in that same frame, it is blanked at once and marked as played, so it never shows. When the switch drops, all cameras stay dark until the user picks a view again. Turning the cameras off should happen once per switch. A pending launch choice should wait until the switch is gone. The view that was showing before should come back afterwards, without starting play a second time.

Right now Update runs three checks every frame, in a fixed order. The first two apply the launch view: CameraSelect(30) when pdual is true and CameraSelect(32) when it is false. Each of them needs camera_orientation.launch to be true and playing to be false, and each sets playing to true. The third check calls CameraSelect(52) on every frame in which videoPlayer.camswitch is true, and nothing guards it. Mode 52 disables all six cameras and calls UI_Select.UI_set(29). The comment above that check already admits that the cameras are turned off again every frame.

The repeated blanking is wasteful, but the real edge case is worse. Say launch is true, pdual is true, playing is false and camswitch is true in the same frame. CameraSelect(30) runs first. It clears SpaceTimeBubble.Statis, sets changeSceneManager.sceneInt to 1, sets RouteB to 1 and enables the first and second pairs, and playing becomes true. Then, in the same frame, CameraSelect(52) turns all six cameras off. The user never sees the binocular view. Since playing is now true, the launch branches will not run again until ui_listener clears it.

The second gap shows when camswitch drops. No code turns any camera back on, so the screen stays dark with only the overlay from UI_set(29). This happens whether the view came from the launch branches or from an overlay button that called CameraSelect(0), CameraSelect(70) or another mode. Recovery depends on something else calling CameraSelect or ui_listener.

I want three things. First, camswitch should blank the cameras once each time it rises. Second, the launch choice should stay pending while camswitch is up. Third, when camswitch drops, the last view shown should come back.

For the first, a private flag, camerasOff, records that mode 52 has been applied for the current switch. Update checks camswitch before it looks at the launch branches. While camswitch is true it calls CameraSelect(52) only if camerasOff is still false, sets the flag, and returns. Returning early is what keeps the launch choice pending: playing stays false, so the choice is not spent on a frame that would blank it anyway.

For the restore, I need to know which view was on screen. A private int, lastView, starts at -1, which means no view yet. CameraSelect updates it at its very top, before the switch. Recording in one spot keeps the mode cases as they are. The other way would be a line in every one of the nine view cases, and that is easy to miss the next time a mode is added.

The mapping lives in a small static helper, ViewOf. Modes 0, 1, 2, 5, 8, 9 and 70 only set cameras and an overlay, so they map to themselves. Modes 30 and 32 are the tricky ones. Calling them again on restore would reset sceneInt, Statis and RouteB, and that would restart the route in the middle of play. Mode 30 enables the first and second pairs with overlay 0, which is exactly what mode 2 shows. Mode 32 enables the main pair with overlay 0, which is exactly what mode 1 shows. So ViewOf maps 30 to 2 and 32 to 1. Those two cases only act while camera_orientation.launch is true, so the helper checks the same condition and returns -1 otherwise. That way a call that changes nothing does not overwrite the remembered view. Mode 10 loads be2, mode 52 blanks everything, and unmatched numbers do nothing, so all of them return -1 and leave lastView alone. This matters most for mode 10: replaying it on restore would reload the scene.

When camswitch is false and camerasOff is still set, Update clears the flag. If lastView is 0 or more, it calls CameraSelect(lastView). That call records the same value again, which does no harm. The launch checks run right after, in the same frame. So if a launch choice was held back during the switch, it is applied now and wins over the restored view. That is the right priority, because the user chose that view most recently.

Here is the first example again. Launch is true, pdual is true, playing is false, and camswitch is true, with no view shown yet. With the current lines, the binocular view is applied and marked as played, then blanked, and then blanked again on every later frame. With the new lines, the first frame only runs mode 52, sets camerasOff and returns, and playing stays false. On the frame when camswitch drops, lastView is still -1, so no restore happens. The launch branch then calls CameraSelect(30), which starts play, shows the binocular pair and leaves lastView at 2.

Second example: the mono launch view was applied earlier, so lastView is 1 and playing is true, and then camswitch rises. Today the cameras stay off after it drops. With the new lines, mode 52 runs once. When the switch drops, CameraSelect(1) brings back the main pair with overlay 0, and sceneInt and RouteB are not touched.

One behaviour changes on purpose. If something calls a view mode while camswitch is still up, for example a button that runs CameraSelect(70), today the next frame blanks it again. With the new lines that view stays, because mode 52 is applied only once per rise, and it also becomes the view to restore. I think this is right, since an explicit choice should not be overruled by a flag that is still held. It should be checked against how videoPlayer uses camswitch, which probably is only a request to blank the cameras once.

Calls to CameraSelect keep their present effects, including the mode 5, 70 and 10 calls the tests make and the wiring that fills in the six camera fields. The only addition is that the remembered view is updated. ui_listener and the public fields stay as they are. The comment above the camswitch check becomes false, so I replace it. I also extend the summary on CameraSelect and the note on mode 52 to say that views are remembered and that mode 52 leaves the remembered view alone.

A test should pin down a few cases. It should hold camswitch true across several Update calls and check that a camera enabled by hand after the first frame stays enabled. It should check that playing is still false while camswitch is up and launch is set. It should check that after CameraSelect(70) and a camswitch cycle, firstCam and secondCam are enabled again and mainCam is not. Finally, it should check that after CameraSelect(10) or an unmatched number, a camswitch cycle does not try to replay them.

@@ -20,6 +20,11 @@
 
 	static int ui_num_listener = 0;
 
+	// Set once videoPlayer.camswitch has turned the cameras off, until the switch drops again.
+	bool camerasOff;
+	// Last mode that showed a camera view, kept so it can come back after camswitch; -1 for none.
+	int lastView = -1;
+
 	/// <summary>
 	/// This clears playing, so the next frame on which launch is set reapplies the chosen view.
 	/// </summary>
@@ -30,22 +35,33 @@
 	}
 
 	void Update () {
+		// While videoPlayer.camswitch stays true the cameras are turned off once, not every frame,
+		// and the launch choice stays pending instead of being applied and blanked in one frame.
+		if (videoPlayer.camswitch == true) {
+			if (camerasOff == false) { CameraSelect (52); camerasOff = true; }
+			return;
+		}
+		// Once camswitch drops, the last view shown comes back without starting play again.
+		if (camerasOff == true) {
+			camerasOff = false;
+			if (lastView >= 0) { CameraSelect (lastView); }
+		}
 		// playing stays true until ui_listener clears it, even if launch drops later.
 		if(camera_orientation.launch == true && pdual == true && playing == false)//
 		{ CameraSelect(30); playing = true; }//launchmenu binocular
 		if(camera_orientation.launch == true && pdual == false && playing == false)//
 		{ CameraSelect(32); playing = true; }//launchmenu mono
-		// There is no guard here, so while videoPlayer.camswitch stays true, all cameras are
-		// turned off again every frame.
-		if (videoPlayer.camswitch == true) { CameraSelect (52); }
 		}
 
 	/// <summary>
 	/// Modes 0, 1, 5, 8, 9 and 32 enable the main pair, and modes 2, 30 and 70 enable the first and
 	/// second pairs. Mode 52 disables every camera and mode 10 loads a scene. Any unmatched number
-	/// does nothing.
+	/// does nothing. Each view that is shown is remembered, so Update can show it again after
+	/// videoPlayer.camswitch has turned the cameras off.
 	/// </summary>
 	public void CameraSelect(int monoOrBinocular){
+		int view = ViewOf (monoOrBinocular);
+		if (view >= 0) { lastView = view; }
 		switch (monoOrBinocular) {
 			case 0:
 				//parentOfAll
@@ -172,7 +188,8 @@
 				}
 				break;
 
-		// Every camera is disabled, so only what UI_set(29) shows stays on screen.
+		// Every camera is disabled, so only what UI_set(29) shows stays on screen. The view shown
+		// before is still remembered, so Update can bring it back when camswitch drops.
 		case 52:
 			mainCam.enabled = false;
 			firstCam.enabled = false;
@@ -185,4 +202,20 @@
 			break;
 		}
 	}
+
+	// Maps a mode to the mode that shows the same cameras and overlay without starting play or
+	// loading a scene, or -1 when the mode shows no view. Modes 30 and 32 show a view only while
+	// launch is set, and they come back as 2 and 1, which use the same cameras and overlay 0.
+	static int ViewOf(int mode){
+		switch (mode) {
+			case 0: case 1: case 2: case 5: case 8: case 9: case 70:
+				return mode;
+			case 30:
+				return camera_orientation.launch == true ? 2 : -1;
+			case 32:
+				return camera_orientation.launch == true ? 1 : -1;
+			default:
+				return -1;
+		}
+	}
 }
